The contract selection page puts two lists on screen at once, both fed by the same contracts, so every contract shows up twice, whatever the device. The lists also sit inside a page that scrolls as a whole, so opening at the current contract has little effect, and only one of the two lists even attempts it.

Show each contract once, in the list meant for the platform. Keep the header in place while that list fills the space beneath it and scrolls by itself, opening at the current contract on every platform. The empty-state card should keep its compact height.

The page creates a CollectionView called collectionViewiOS and a DXCollectionView called collectionViewAndroid, one after the other and with no condition around either. Both take their rows from ContratoCollection, both use the same item template, and both have IsVisible bound to the inverse of NoHayDatos. Both then go into the same VerticalStackLayout. The names say that each list is meant for one platform, but nothing in the code chooses between them.

With values, take a ContratoCollection of 30 contracts and NoHayDatos false. Today the first list offers 30 rows, and the second offers the same 30 under it, so there are 60 rows for 30 contracts. With NoHayDatos true both lists hide and only the card shows, which is why the duplication is absent from the empty state. After the change the first case gives 30 rows from a single list, and the second still gives only the card.

The second weakness is the layout around them. The content is a ScrollView holding a StackLayout, which holds the VerticalStackLayout with the lists. A vertical stack offers its children unlimited height, and so does a vertical ScrollView. A list measured that way has no reason to scroll within itself: it probably grows to the height of its rows, or to whatever default the control falls back on, and the outer view does the moving.

That matters because the page wants to open at the view model's CurrentItem, as the comment at its top says. The request goes to the DevExpress list and not to the outer ScrollView. If CurrentItem is the 25th of those 30 contracts, a list already laid out at full height has nothing to move, and the page stays at its top. The plain CollectionView has no Loaded handler at all, so on that side no attempt is made.

So picking one list per platform is necessary but not sufficient. If I only hid the wrong list, the rows would appear once, yet the survivor would still sit in unbounded height and opening at the current contract would remain unreliable. The two problems share the same lines, and it makes sense to settle them together.

For the choice I test DeviceInfo.Platform against DevicePlatform.Android, build the DXCollectionView there and the CollectionView everywhere else. I prefer that to testing for iOS, because the plain CollectionView comes with MAUI itself and is the safer fallback for any other target. DeviceInfo lives in Microsoft.Maui.Devices, so that namespace has to be imported, since the file spells out its usings.

I considered building both lists and binding or setting IsVisible by platform. That would leave a second list subscribed to the same collection for no purpose, and IsVisible already carries the NoHayDatos rule, so two conditions would compete for one property. Building just one is simpler. The cost is that one of the two fields stays null, and I say so in a comment next to them. The page is a partial class, so I still have to check that no other part of it touches either field without regard to the platform.

What the two lists have in common, namely the margin, the fill options and the visibility binding, I set once through a View variable after the branch. This also evens out a small difference: the DevExpress list is StartAndExpand horizontally today while the other is FillAndExpand. Filling the width is right for both once the list owns the area below the header. The ItemsSource binding stays in each branch, because the two controls declare different bindable properties for it.

For the layout I replace the ScrollView and its StackLayout with a Grid of two rows, Auto for the header and Star for the rest. The Star row gives the list a finite height, so it scrolls its own rows and can build them as they are needed. The header consequently stays put while the contracts move. The inner container becomes a Grid too and keeps its margin of 10, -25, 10, 0, so it still overlaps the header by the same amount. The popup stays first among the children, in the header's row.

Keeping the ScrollView and giving the list a fixed HeightRequest would also bound it, but any number would be wrong on some screen, and two nested vertical scrollers compete for the same gesture. The Grid avoids both. The outer view hides its scroll bar today and the DevExpress list has its own bar switched off, so I also set VerticalScrollBarVisibility to Never on the plain list. Otherwise a bar would appear there that the page has so far suppressed.

The empty-state card needs one adjustment as a result. Its VerticalOptions is Fill, which does no harm in a vertical stack because the stack gives it only its own height. In the Star row, the same value would stretch it down the whole page. Start keeps it as tall as its animation and text need. The list and the card share that one cell, but their IsVisible bindings are opposites on NoHayDatos, so they never show together.

For the plain CollectionView I add a Loaded handler that reads CurrentItem and calls ScrollTo with ScrollToPosition.Start and no animation. I send the call through Dispatcher.Dispatch, so it runs after the Loaded event has finished and not in the middle of it. If CurrentItem is null there is nothing to open at, and the handler leaves the list at its top. If it is among the last rows, the list should stop at its end, since there are not enough rows below to bring it to the top. The existing DXCollectionView_Loaded stays attached to the DevExpress list.

The surrounding program relies on little of this. The page is registered as a transient service and as a route, and its constructors call InitializeComponent, so I leave that method's name and signature alone. Both handlers assume that the contracts are present when the list loads. If the view model fills them later, the scroll would come too early, and that still has to be checked against how it receives them.

A check on each platform should pin down four things. With several contracts, the page holds exactly one list bound to ContratoCollection, and each contract appears once. With 30 contracts and the 25th current, the page opens with that contract in view, the header still visible above it, and the last contract reachable by scrolling. With no current contract, the list opens at the first row. With NoHayDatos true, the list is hidden and the card sits under the header at its compact height.

@@ -1,8 +1,9 @@
 /*
  * Builds this page's layout in code and casts its binding context to CapturaSeleccioneViewModel.
  * Bindings read that view model by name: IsBusy opens a loading popup, Subtitulo fills the header,
- * ContratoCollection feeds both list views, and NoHayDatos hides the lists and shows an
- * empty-state card. When the DevExpress list loads, it scrolls to the view model's CurrentItem.
+ * ContratoCollection feeds the list, and NoHayDatos hides the list and shows an empty-state card.
+ * Only one list is built: the DevExpress one on Android, the MAUI one on any other platform. It
+ * fills the space under the header and, when it loads, scrolls to the view model's CurrentItem.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -13,6 +14,7 @@
 using System.Web;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Converters;
 using DevExpress.Maui.Controls;
@@ -23,6 +25,7 @@
 public partial class CapturaSeleccionePage : ContentPage, IQueryAttributable
 {
     private DXPopup popUpCargando;
+    // Only the list of the running platform is created; the other field stays null.
     private CollectionView collectionViewiOS;
     private DXCollectionView collectionViewAndroid;
 
@@ -114,24 +117,34 @@
             }
         };
 
-        collectionViewiOS = new CollectionView();
-        collectionViewiOS.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
-        collectionViewiOS.Margin = new Thickness(5, 5, 5, 0);
-        collectionViewiOS.HorizontalOptions = LayoutOptions.FillAndExpand;
-        collectionViewiOS.VerticalOptions = LayoutOptions.FillAndExpand;
-        collectionViewiOS.SetBinding(ItemsView.ItemsSourceProperty, "ContratoCollection");
-        collectionViewiOS.ItemTemplate = new DataTemplate(CrearPlantillaContrato);
-
-        collectionViewAndroid = new DXCollectionView();
-        collectionViewAndroid.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
-        collectionViewAndroid.Loaded += DXCollectionView_Loaded;
-        collectionViewAndroid.IsScrollBarVisible = false;
-        collectionViewAndroid.IsPullToRefreshEnabled = false;
-        collectionViewAndroid.Margin = new Thickness(5, 5, 5, 0);
-        collectionViewAndroid.HorizontalOptions = LayoutOptions.StartAndExpand;
-        collectionViewAndroid.VerticalOptions = LayoutOptions.Fill;
-        collectionViewAndroid.SetBinding(DXCollectionView.ItemsSourceProperty, "ContratoCollection");
-        collectionViewAndroid.ItemTemplate = new DataTemplate(CrearPlantillaContrato);
+        View listaContratos;
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            collectionViewAndroid = new DXCollectionView
+            {
+                IsScrollBarVisible = false,
+                IsPullToRefreshEnabled = false,
+                ItemTemplate = new DataTemplate(CrearPlantillaContrato)
+            };
+            collectionViewAndroid.SetBinding(DXCollectionView.ItemsSourceProperty, "ContratoCollection");
+            collectionViewAndroid.Loaded += DXCollectionView_Loaded;
+            listaContratos = collectionViewAndroid;
+        }
+        else
+        {
+            collectionViewiOS = new CollectionView
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                ItemTemplate = new DataTemplate(CrearPlantillaContrato)
+            };
+            collectionViewiOS.SetBinding(ItemsView.ItemsSourceProperty, "ContratoCollection");
+            collectionViewiOS.Loaded += CollectionViewiOS_Loaded;
+            listaContratos = collectionViewiOS;
+        }
+        listaContratos.Margin = new Thickness(5, 5, 5, 0);
+        listaContratos.HorizontalOptions = LayoutOptions.Fill;
+        listaContratos.VerticalOptions = LayoutOptions.Fill;
+        listaContratos.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
 
         var frameSinDatos = new Frame();
         frameSinDatos.SetBinding(VisualElement.IsVisibleProperty, "NoHayDatos");
@@ -139,7 +152,7 @@
         frameSinDatos.Padding = new Thickness(0);
         frameSinDatos.Margin = new Thickness(5);
         frameSinDatos.HorizontalOptions = LayoutOptions.Fill;
-        frameSinDatos.VerticalOptions = LayoutOptions.Fill;
+        frameSinDatos.VerticalOptions = LayoutOptions.Start;
         frameSinDatos.Content = new VerticalStackLayout
         {
             Children =
@@ -171,22 +184,23 @@
             }
         };
 
-        var contenido = new VerticalStackLayout
+        // The list and the empty-state card share this cell; NoHayDatos shows one or the other.
+        var contenido = new Grid
         {
             Margin = new Thickness(10, -25, 10, 0),
-            Children = { collectionViewiOS, collectionViewAndroid, frameSinDatos }
-        };
-
-        Content = new ScrollView
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-            Content = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { popUpCargando, frameEncabezado, contenido }
-            }
+            Children = { listaContratos, frameSinDatos }
+        };
+        Grid.SetRow(contenido, 1);
+
+        // The star row bounds the list's height, so the list scrolls by itself under the header.
+        Content = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            },
+            Children = { popUpCargando, frameEncabezado, contenido }
         };
     }
 
@@ -213,6 +227,19 @@
         });
     }
 
+    private void CollectionViewiOS_Loaded(object sender, EventArgs e)
+    {
+        // Runs once the Loaded event is over. Without a current contract the list stays at its top.
+        Dispatcher.Dispatch(() =>
+        {
+            object contratoActual = ((CapturaSeleccioneViewModel)BindingContext).CurrentItem;
+            if (contratoActual != null)
+            {
+                collectionViewiOS.ScrollTo(contratoActual, position: ScrollToPosition.Start, animate: false);
+            }
+        });
+    }
+
     private void popUpCargando_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // While IsBusy is true, each attempt to close the popup is cancelled.
